The works grid lets the user highlight several rows, but the toolbar ignores this. Delete removes only the current record, and Edit and Select can act on a row that is not highlighted. Make the buttons follow the highlight. Delete should remove every highlighted record, list the names before confirming several, carry on past a failure, name the records that failed, and leave the cursor where the deleted rows were. Edit and Select should need exactly one highlighted row. With nothing highlighted, all three should be off. The status bar should show how many rows are highlighted when there are several.

The grid is set up for whole-row selection, and the Load handler turns MultiSelect on. The comment above that line already admits the mismatch: every handler acts only on CurrentRow. So the screen offers a gesture, highlighting several rows, that the code behind the buttons never reads. For Delete this is worst, because the user sees three rows highlighted, confirms an irreversible removal, and one record goes.

Take a grid with Cutting, Drilling, Grinding, Milling and Turning. The user clicks Drilling and Shift+clicks Milling, which highlights three rows and makes Milling current. Under the present lines the prompt says the data will be deleted without naming anything, WorkDel runs once with the ID of Milling, and the table reloads. Drilling and Grinding are still there, and nothing tells the user why.

There is a quieter case that matters even without any wish to delete in bulk. Ctrl+click on Cutting and then on Drilling highlights both, and a second Ctrl+click on Drilling removes its highlight but leaves the current cell on it. Now Cutting is the only highlighted row while CurrentRow is Drilling. Today Select stores Drilling in _SelectedWork and closes with OK, and Edit opens Drilling. The operation form FormTPOp takes SelectedWork and assigns it to the operation's Work, so a wrong pick goes straight into the operation.

The simplest answer would be to drop the MultiSelect override and live with single selection. That removes the contradiction, but it also takes away a capability somebody switched on deliberately, and clearing out a catalogue one confirmation at a time is tedious. I prefer to make the highlight the one source of truth for all three row actions. Delete can accept any number of rows; Edit opens one dialog and SelectedWork holds one record, so those two need exactly one.

The buttons therefore have to be recalculated when the selection changes, not when the current cell changes. Extending a selection or removing a row from it can alter the highlighted count without a useful CurrentCellChanged, and that event may also arrive before the selection has settled. I wire SelectionChanged instead and move the logic into UpdateButtons, which RefreshTable also calls at its end. That way a reload which leaves an empty grid still ends with the right state, whatever events the binding raises along the way.

UpdateButtons keeps the existing shape: everything off, return if the grid has no DataSource, then switch on what applies. The early return still comes before any use of DB, so an event that arrives before the data is bound remains harmless. With no highlighted rows it returns with all three buttons off. This is a visible change, since today an unhighlighted current row can still be deleted, but acting on a row that is not marked is exactly the surprise I want to remove.

Edit and Select then read SelectedRows[0] instead of CurrentRow. Because both buttons are enabled only when the count is one, that index always exists when the handlers run. In the Ctrl+click case above, Select now returns Cutting, the row the user can see highlighted. For a plain click on a row the highlighted row and the current row are the same, so ordinary picking gives the same record as before.

For Delete I collect the highlighted rows and sort them by index, because SelectedRows does not promise grid order. When there are several, the confirmation gains their names on separate lines. I cap the list at ten so that Ctrl+A on a long catalogue does not produce a message box taller than the screen; with twelve rows the user sees ten names and a final line reading "... (+2)". The names come from the Name cell, so they match what the grid shows. With one row the prompt keeps today's text, and No remains the default button either way.

A batch can fail partway. WorkDel returns false for a record it cannot remove, probably because something else refers to it, and I see no reason for that to block unrelated records. So the loop tries every row and collects the failures. Stopping at the first one would make the outcome depend on the order of the rows, and the user would have to work out which ones had been reached.

After the loop the table reloads only if at least one record is gone, which keeps the present behaviour for a single failed delete: a message and no reload. If there are failures in a batch, the existing failure text is followed by the names of the records that remain. That text must be built before RefreshTable, since the reload may replace the rows the names are read from. The message appears after the reload, so the grid behind it already shows the real state.

The cursor needs attention too, because the binding alone gives no firm promise about where it lands after a reload. I remember the index of the first row in the batch and move there afterwards, clamped to the last row, clearing any other highlight. In the example all three deletions succeed, the grid holds Cutting and Turning, and index 1 puts the highlight on Turning. If Grinding fails instead, the grid holds Cutting, Grinding and Turning, and index 1 is Grinding. This assumes WorksLoad returns rows in a stable order, which still has to be checked; if it does not, the cursor merely lands on another valid row.

The total in the status bar becomes part of the same update. With three of five rows highlighted it reads "3 / 5", which gives a check on the size of a batch before Delete is pressed. With one row or none it stays the plain total, so the bar looks as it does now in everyday use. I avoid a new label because it would need a new translated word, and the same thinking keeps every other message to texts that ClassLoc.S already receives here.

The public side of the form does not move. SelectedWork keeps its type and is still set only when the user presses Select, so FormTPOp's check for null still covers a cancelled dialog, and the test that constructs the form needs nothing new. Add keeps its own rule, which depends on the grant alone. The comments that describe CurrentRow as the basis for the buttons stop being true, including the summary at the top, so they have to be brought into line.

A test should pin the button states for zero, one and several highlighted rows, with and without GrantEditCatalogs; without the grant, Edit and Delete stay off at every count while Select still works for one row. The Ctrl+click case deserves its own check, with one row highlighted and another current, asserting that SelectedWork is the highlighted one. For deletion I would check a full batch, a batch with one refusal, and removal of the last row in the grid, where the clamp matters. The confirmation is a modal message box, so the deletion cases probably need to be tried by hand.

@@ -2,12 +2,14 @@
  * Shows the work records held by the shared database in a read-only grid, and lets the user add,
  * edit and delete them or pick one and return it to the caller. The Load handler builds the single
  * Name column and calls RefreshTable, which fills _Works through DB and binds it to the grid.
- * Whenever the current cell changes, the toolbar buttons are switched on or off from the current
- * row and the active user's GrantEditCatalogs grant. Add and edit open a FormWork dialog, then
- * write through DB and show a message if that fails. Select stores the current row in SelectedWork
- * and closes with OK, so callers should read SelectedWork only after ShowDialog returns OK.
+ * Whenever the selection changes, the toolbar buttons are switched on or off from the number of
+ * highlighted rows and the active user's GrantEditCatalogs grant. Add and edit open a FormWork
+ * dialog, then write through DB and show a message if that fails. Delete takes every highlighted
+ * row, while edit and select need exactly one. Select stores that row in SelectedWork and closes
+ * with OK, so callers should read SelectedWork only after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,7 +56,7 @@
         {
             Application.DoEvents();
             // Add depends only on the grant, while edit, delete and select stay off until
-            // grid_CurrentCellChanged finds a current row.
+            // UpdateButtons finds a highlighted row.
             if (!DB.Users.ActiveUser.GrantEditCatalogs)
             {
                 toolAdd.Enabled = false;
@@ -63,8 +65,8 @@
             toolDel.Enabled = false;
             toolSelect.Enabled = false;
             grid.AutoGenerateColumns = false;
-            // This overrides the MultiSelect = false set in InitializeComponent, yet every handler
-            // acts only on CurrentRow.
+            // This overrides the MultiSelect = false set in InitializeComponent, so that several
+            // rows can be deleted at once.
             grid.MultiSelect = true;
             grid.RowHeadersVisible = false;
             grid.Columns.Add("Name", ClassLoc.S(114001, ""));
@@ -73,27 +75,38 @@
             RefreshTable();
         }
 
-        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Edit and select need exactly one highlighted row, while delete takes any number of them.
+        /// </summary>
+        private void UpdateButtons()
         {
             toolEdit.Enabled = false;
             toolDel.Enabled = false;
             toolSelect.Enabled = false;
             // Each early return leaves all three row buttons disabled, so the edit, delete and
-            // select handlers, which dereference CurrentRow, can only run while a row exists.
+            // select handlers, which read SelectedRows, can only run while a row is highlighted.
             if (grid.DataSource == null)
             {
                 return;
             }
-            if (grid.CurrentRow == null)
+            int count = grid.SelectedRows.Count;
+            // Several highlighted rows are shown as "highlighted / total", otherwise only the total.
+            statusTotal.Text = count > 1 ? string.Format("{0} / {1}", count, _Works.Count) : _Works.Count.ToString();
+            if (count == 0)
             {
                 return;
             }
             if (DB.Users.ActiveUser.GrantEditCatalogs)
             {
-                toolEdit.Enabled = true;
+                toolEdit.Enabled = count == 1;
                 toolDel.Enabled = true;
             }
-            toolSelect.Enabled = true;
+            toolSelect.Enabled = count == 1;
         }
 
         private void toolAdd_Click(object sender, EventArgs e)
@@ -119,7 +132,9 @@
 
         private void toolEdit_Click(object sender, EventArgs e)
         {
-        var b =	new FormWork((ClassWork)grid.CurrentRow.DataBoundItem);
+        // CurrentRow may differ from the highlighted row, because Ctrl+click can leave the current
+        // cell on a row that it has just deselected.
+        var b =	new FormWork((ClassWork)grid.SelectedRows[0].DataBoundItem);
         if (b.ShowDialog(this) != DialogResult.OK)
         {
         return;
@@ -137,24 +152,48 @@
 
     	private void toolDel_Click(object sender, EventArgs e)
     	{
+    		List<DataGridViewRow> rows = GetSelectedRows();
+    		string question = string.Format("{0}{1}{2}", ClassLoc.S("Данные будут удалены без возможности восстановления"), Environment.NewLine, ClassLoc.S("Требуется подтверждение"));
+    		if (rows.Count > 1)
+    		{
+    			question = string.Format("{0}{1}{1}{2}", question, Environment.NewLine, ListNames(rows));
+    		}
     		// The second button, No, is the default, so pressing Enter cancels the deletion.
-    		if (MessageBox.Show(string.Format("{0}{1}{2}", ClassLoc.S("Данные будут удалены без возможности восстановления"), Environment.NewLine, ClassLoc.S("Требуется подтверждение")), ClassLoc.S("Удалить"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+    		if (MessageBox.Show(question, ClassLoc.S("Удалить"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
     		{
     			return;
     		}
-    		var b = (ClassWork)grid.CurrentRow.DataBoundItem;
-    		// The row is deleted by its ID, and the grid is reloaded only if that succeeds.
-    		if (!DB.WorkDel(b.ID))
-    		{
-    			MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-    			return;
-    		}
-    		RefreshTable();
+    		// The rows are deleted by ID one at a time, and a failure does not stop the rest.
+    		var failed = new List<DataGridViewRow>();
+    		foreach (DataGridViewRow row in rows)
+    		{
+    			if (!DB.WorkDel(((ClassWork)row.DataBoundItem).ID))
+    			{
+    				failed.Add(row);
+    			}
+    		}
+    		// The names are read before the reload, which may replace the rows.
+    		string failure = ClassLoc.S("Сбой при выполнении");
+    		if (rows.Count > 1)
+    		{
+    			failure = string.Format("{0}{1}{1}{2}", failure, Environment.NewLine, ListNames(failed));
+    		}
+    		// The grid is reloaded only if at least one record is gone.
+    		if (failed.Count < rows.Count)
+    		{
+    			int index = rows[0].Index;
+    			RefreshTable();
+    			MoveToRow(index);
+    		}
+    		if (failed.Count > 0)
+    		{
+    			MessageBox.Show(failure, ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    		}
     	}
 
     	private void toolSelect_Click(object sender, EventArgs e)
     	{
-    		_SelectedWork = (ClassWork)grid.CurrentRow.DataBoundItem;
+    		_SelectedWork = (ClassWork)grid.SelectedRows[0].DataBoundItem;
     		// Setting DialogResult before Close makes ShowDialog return OK to the caller.
     		DialogResult = DialogResult.OK;
     		Close();
@@ -167,7 +206,55 @@
     		DB.WorksLoad(_Works);
     		grid.DataSource = _Works;
     		grid.Refresh();
-    		statusTotal.Text = _Works.Count.ToString();
+    		UpdateButtons();
+    	}
+
+    	/// <summary>
+    	/// Returns the highlighted rows from top to bottom, since SelectedRows has its own order.
+    	/// </summary>
+    	private List<DataGridViewRow> GetSelectedRows()
+    	{
+    		var rows = new List<DataGridViewRow>();
+    		foreach (DataGridViewRow row in grid.SelectedRows)
+    		{
+    			rows.Add(row);
+    		}
+    		rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+    		return rows;
+    	}
+
+    	/// <summary>
+    	/// Puts each name on its own line and replaces those past the limit with their number, so
+    	/// that the message box still fits the screen.
+    	/// </summary>
+    	private string ListNames(List<DataGridViewRow> rows)
+    	{
+    		const int limit = 10;
+    		var names = new List<string>();
+    		for (int i = 0; i < rows.Count && i < limit; i++)
+    		{
+    			names.Add(Convert.ToString(rows[i].Cells["Name"].Value));
+    		}
+    		if (rows.Count > limit)
+    		{
+    			names.Add(string.Format("... (+{0})", rows.Count - limit));
+    		}
+    		return string.Join(Environment.NewLine, names.ToArray());
+    	}
+
+    	/// <summary>
+    	/// Highlights only the row at the index, or the last row if the grid has become shorter.
+    	/// </summary>
+    	private void MoveToRow(int index)
+    	{
+    		if (grid.Rows.Count == 0)
+    		{
+    			return;
+    		}
+    		DataGridViewRow row = grid.Rows[Math.Min(index, grid.Rows.Count - 1)];
+    		grid.ClearSelection();
+    		grid.CurrentCell = row.Cells["Name"];
+    		row.Selected = true;
     	}
 
     	protected override void Dispose(bool disposing)
@@ -180,7 +267,7 @@
     	}
 
     	/// <summary>
-    	/// The toolbar Click handlers, CurrentCellChanged and Load are wired here, so the form
+    	/// The toolbar Click handlers, SelectionChanged and Load are wired here, so the form
     	/// depends on this method running first in the constructor.
     	/// </summary>
     	private void InitializeComponent()
@@ -262,7 +349,7 @@
     		grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
     		grid.Size = new Size(264, 140);
     		grid.TabIndex = 11;
-    		grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
+    		grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
     		AutoScaleDimensions = new SizeF(6f, 13f);
     		AutoScaleMode = AutoScaleMode.Font;
     		ClientSize = new Size(264, 201);
